The window tests can pass without having checked anything, and one of them can hang instead of failing. A command data file with no rows in it satisfies the column check, and a ribbon and menu layout that yields no ids satisfies the catalogue comparison. In the dialog test, a dialog that never opens is not noticed, and one that fails to deliver its result blocks the UI thread for good. Each of these situations should make the affected test fail promptly, with the unfinished dialog and the empty data file explained in the failure. Every existing check must stay.

These tests exist to catch broken command data and dialogs that do not hand back their answer. Some of the breakages they are meant to catch currently lead to a green result or to a run that never ends. The common cause is that the checks look at an end state without first establishing that there was anything to look at, or that the state has been reached.

The data side starts in Rows, which returns whatever lines survive the filter for blanks and comments. Nothing objects when that is zero lines. Assert.All over the rows of CmdCatalog.tsv then succeeds, because a statement about every element of an empty list is true. If that file holds only the line "# id" and a newline, the filter drops both pieces, the list has a count of 0, and the column check passes today. With the new lines, the same content stops inside Rows with a message made of the resource name followed by "has no rows".

I put that check in Rows and not in the catalogue test, because both data files go through it and neither has a sensible empty state. A separate check beside each use would work too, but the next test that reads a resource could forget it. A file with at least one surviving line comes back as the same list of tab-separated columns as now, so the filter and the split keep their meaning.

The layout side has the same gap from the other direction. Today placed is one lazy sequence that joins the ribbon ids and the menu ids, and the test asserts that none of them is absent from ui. If the selection yields nothing, for example because the nesting of RibbonDef changes and the two Skip(1) calls step over everything, there is nothing to be absent and Assert.Empty is content. Checking the joined sequence for content would help only partly: a ribbon that yields nothing would be hidden by a menu that still yields ids. So I split it into ribbon and menu, turn each into a list, and require both to hold something before comparing. The comparison still runs over the two together with the same filter and the same Distinct, so an id without a usable row is reported just as before.

One limit remains, and I accept it. The ordinary tabs and the context tabs are still joined within ribbon, so a context tab set that goes empty by itself is not caught. Whether it may legitimately be empty is a question about the layout that I would have to check first, and I do not want to turn an assumption into a failing test. The same goes for rows in UiCmds.tsv with fewer than 7 columns: the window drops them, and the test keeps ignoring them as it does now.

The dialog test has the more painful fault. It reads t.Result directly, and its own comment says that the read would block the UI thread if the task were not complete. Suppose setting DialogResult stores true and hides the window but never completes the task. Then Assert.True on the result passes, Assert.False on IsVisible passes, and the read of t.Result waits on the very thread that would have to finish the work. The test does not fail; it stops there. The last line has the same problem with t2.

The remedy is to ask whether the task is complete before touching Result. In the new form the example above fails with "The dialog is still open or has not delivered its result." Awaiting the task is the obvious alternative, but it would weaken the test: the present code insists that the result is there at once, and an await would quietly accept a dialog that completes some time later. A timeout on the test is no good substitute either, since the blocked thread is the one the test runs on. Since both dialogs need the same check, I keep it in one small helper, ClosedResult. I test IsCompleted and not for success only, so that a faulted task still surfaces its own exception through Result.

The checks after closing also need a starting point. Assert.False(dlg.IsVisible) is equally true for a dialog that never appeared. The cancelled case is worse: if ShowDialog returned a finished task holding null without showing anything, DialogResult would be null, t2.Result would be null, and the whole case would pass. Open therefore has to confirm that the dialog is visible, that its task is still pending and that DialogResult is null before it returns. With those in place, the later assertions describe a change that really took place.

This relies on ShowDialog making the window visible before it returns its task, which is how Avalonia behaves as I know it, the headless platform included. I also add the visibility check after cancelled.Close(), because the first dialog has one and the second does not.

What the tests pin down afterwards is this: data files have content, both the ribbon and the menus contribute ids, a dialog opens unanswered, and closing it delivers true or null in the same step. The comment above the first result read has to change, since the unguarded read it warns about is gone; the warning moves to the helper, where it explains the check. The overview at the top gains a sentence about checks not passing on nothing, so that whoever adds the next test follows the same habit.

@@ -1,7 +1,9 @@
 /*
  * Sets up the headless Avalonia application for the UI tests and checks the command data files and
  * dialog results. Rows reads a tab-separated resource embedded with UiLayout, which lets the
- * catalogue test compare ids placed in the ribbon and menus against UiCmds.tsv.
+ * catalogue test compare ids placed in the ribbon and menus against UiCmds.tsv. The tests first make
+ * sure that there is something to check, so that an empty file or layout, or a dialog that does not
+ * open or finish, fails at once and neither passes unnoticed nor hangs the run.
  */
 using System.Reflection;
 using Avalonia;
@@ -42,7 +44,10 @@
         // Strips a trailing \r so files with CRLF endings split the same way. Blank lines and
         // lines starting with # are skipped, and each remaining line becomes its tab-separated
         // columns.
-        return r.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split('\t')).ToList();
+        var rows = r.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split('\t')).ToList();
+        // A check over all rows holds for an empty list too, so a file without rows fails here.
+        Assert.True(rows.Count > 0, $"{name} has no rows");
+        return rows;
     }
 
     [Fact]
@@ -50,11 +55,27 @@
     {
         // The window drops ribbon and menu ids that UiCmds.tsv lacks, and rows under 7 columns.
         var ui = Rows("Dalmerix.Studio.UiCmds.tsv").Where(c => c.Length >= 7).Select(c => c[0]).ToHashSet();
-        var placed = UiLayout.RibbonDef.Concat(UiLayout.AllContextTabs)
+        var ribbon = UiLayout.RibbonDef.Concat(UiLayout.AllContextTabs)
             .SelectMany(tab => tab.Skip(1)).SelectMany(panel => panel.Skip(1)).SelectMany(UiLayout.ColumnIds)
-            .Concat(UiLayout.MenuDef.SelectMany(m => m.Skip(1)).Where(t => t != "-" && !"@#>".Contains(t[0])));
-        Assert.Empty(placed.Where(id => !ui.Contains(id)).Distinct());
+            .ToList();
+        var menu = UiLayout.MenuDef.SelectMany(m => m.Skip(1)).Where(t => t != "-" && !"@#>".Contains(t[0])).ToList();
+        // No ids would mean nothing to compare. Each list is checked by itself, so that one cannot
+        // hide that the other is empty.
+        Assert.NotEmpty(ribbon);
+        Assert.NotEmpty(menu);
+        Assert.Empty(ribbon.Concat(menu).Where(id => !ui.Contains(id)).Distinct());
         Assert.All(Rows("Dalmerix.Studio.CmdCatalog.tsv"), c => Assert.True(c.Length >= 5, string.Join("|", c)));
+    }
+
+    /// <summary>
+    /// Gives the result of a dialog that has to be closed by now. The test runs on the UI thread,
+    /// where reading Result of an unfinished task would block for good, so an unfinished task fails
+    /// the test instead.
+    /// </summary>
+    static object ClosedResult(Task<object> shown)
+    {
+        Assert.True(shown.IsCompleted, "The dialog is still open or has not delivered its result.");
+        return shown.Result;
     }
 
     [AvaloniaFact]
@@ -71,19 +92,25 @@
             // ShowDialog returns a task that completes with the dialog's result once the dialog
             // closes.
             shown = d.ShowDialog<object>(owner);
+            // The dialog has to be open and unanswered here; otherwise the checks made after it
+            // closes would also hold for a dialog that never appeared.
+            Assert.True(d.IsVisible);
+            Assert.False(shown.IsCompleted);
+            Assert.Null(d.DialogResult);
             return d;
         }
         var dlg = Open(out var t);
         ((Button)dlg.Content).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(dlg.DialogResult);
         Assert.False(dlg.IsVisible);
-        // Result is read at once, which only works if setting DialogResult has already closed the
-        // dialog and completed the task; otherwise the read would block the UI thread.
-        Assert.Equal(true, t.Result);
+        // The task is not awaited: setting DialogResult has to close the dialog and complete the
+        // task in the same step.
+        Assert.Equal(true, ClosedResult(t));
         // Closed without a button: no result, which callers read as Cancel.
         var cancelled = Open(out var t2);
         cancelled.Close();
+        Assert.False(cancelled.IsVisible);
         Assert.Null(cancelled.DialogResult);
-        Assert.Null(t2.Result);
+        Assert.Null(ClosedResult(t2));
     }
 }
